Recording an exception in the system log can itself fail and raise a second error. This happens when the debug configuration has no level entry, when the current login cannot be read, or when the log row cannot be stored. The caller then gets the logger's error, and the one it was trying to record is lost.

Exception logging should not throw for any of these. A missing level means exception logging is off. An unreadable login should still give a log row, under the system identity. An entry that cannot be stored should leave its caption, detail and cause in the application's trace output. Other logging stays as it is.

SaveExceptLog reads the debug configuration, calls ToString on its "level" entry, and if the result is "1" passes the detail and caption to the three-argument SaveLog with a false result. Nothing on that path is guarded. The method exists to record a failure, so it most likely runs inside catch blocks, and an error leaving it takes the place of the error being handled. That is the worst moment for a logger to throw.

I see three separate ways for it to fail. If the table has no "level" key, the indexer gives null and ToString raises a NullReferenceException, though the sensible reading is that nobody switched exception logging on. If the level is "1", SaveLog asks the Mediator for the login code and computer, and those lookups probably depend on a live login, which may be exactly what is missing when something has gone wrong. Last, the store itself can fail, for instance when the database is the thing that broke.

These deserve different answers, so one catch around the whole old body is not enough. It would stop the throwing, but an unreadable login would still cost us the row even though the database is fine. I want the row stored whenever it can be, and the trace output used only when it cannot.

For the level I use Convert.ToString on the looked-up object, which gives an empty string for null. An empty string is not "1", so a missing entry behaves like any other value that is not "1": the method returns without writing. If the configuration cannot be read at all, I do not know whether logging was wanted, so that case goes to the outer catch and the entry is traced. Losing it silently would be the poorer guess.

For the identity, SaveSystemLog already has a convention for actions with no logged-in user: user "System" and computer ".". I reuse it and do not invent another marker, and I lift the two literals into constants so both places agree. SaveSystemLog keeps writing the same values. The lookup helper starts from those constants and then overwrites them from the Mediator, code first and computer second. If only the computer lookup fails, the real user code survives. If the code lookup fails, the computer is not tried and both stay at the system values, which I accept for the sake of a simple helper.

The final fallback is System.Diagnostics.Trace, which needs no new dependency and does not touch the database that may be down. The message carries the caption, the detail and the full exception that prevented storing, so both errors can be read together. I write the type with its namespace, because Debug is already a member name on GlobalAPConfig and I prefer not to bring more short names into scope. Trace calls are compiled in only when TRACE is defined, and a listener has to be configured for the text to end up somewhere useful, so both still have to be checked for the deployed build.

Take a level of "1", caption "Save order", detail "Timeout", and a GetLoginCode that throws. Under the present lines that exception leaves SaveExceptLog and no row is attempted. Under the new ones DoSaveLog receives "Timeout", "Save order", ".", "System" and false, and a trace warning says why the identity is the fixed one. With an empty configuration table and the same caption and detail, today's result is a NullReferenceException; afterwards the method simply returns, with nothing stored and nothing traced.

I considered putting the protection into the three-argument SaveLog, since SaveExceptLog goes through it. That would change ordinary audit logging too: an action could be filed under "System" because its login was unreadable, or an audit failure could go unnoticed. For audit entries a visible error is arguably right, so that method keeps its behaviour. SaveExceptLog therefore calls DALSystem.DoSaveLog directly with its own identity, in the same argument order SaveSystemLog uses.

That detour makes some comments untrue. The one in SaveLog says every overload without a user or computer arrives there, and the summary on the mediator field names only the three-argument SaveLog as its user. Both need rewording, as does the file header's description of SaveExceptLog. The signature does not move, so the Mediator's call with a caption and a detail compiles as before; the difference it can notice is that these failures no longer come back as exceptions.

A test should pin down five cases: level "1" with a working login stores the real user and computer; a missing level stores nothing and does not throw; a failing code lookup stores "System" and "."; a failing computer lookup keeps the user code with "."; and a failing store does not throw and leaves caption, detail and cause in a trace listener. One check that SaveSystemLog still writes "System" and "." guards the shared constants.

@@ -2,7 +2,9 @@
  * Writes audit entries to the system log. A caption plus a text that lists which fields differ
  * between an old and a new Hashtable is stored through DALSystem.DoSaveLog. By default the user
  * code and computer come from the Mediator's login; SaveSystemLog uses fixed values and one
- * overload takes them from the caller. SaveExceptLog writes only when the debug level is "1".
+ * overload takes them from the caller. SaveExceptLog writes only when the debug level is "1". It
+ * falls back to the fixed values when the login cannot be read, and sends an entry that cannot be
+ * stored to the trace output instead of throwing.
  * SearchLogs pages TLog rows by date range and keyword.
  */
 using System;
@@ -18,9 +20,16 @@
     public class TSysLog
     {
         /// <summary>
-        /// Source of the current login code and computer name used by the three-argument SaveLog.
+        /// Source of the current login code and computer name used by the three-argument SaveLog
+        /// and by SaveExceptLog.
         /// </summary>
         private Mediator mediator;
+
+        /// <summary>
+        /// Fixed identity for entries that have no usable login.
+        /// </summary>
+        private const string SystemUser = "System";
+        private const string SystemComputer = ".";
 
         public TSysLog(Mediator mediator)
         {
@@ -52,17 +61,30 @@
         /// </summary>
         public void SaveExceptLog(string Caption, string Detail)
         {
-            // Exceptions are logged only when the debug config's "level" entry is "1"; a missing
-            // entry would fail on ToString.
-            Hashtable hs = GlobalAPConfig.Debug.GetData();
-            if (hs["level"].ToString() == "1")
-            SaveLog(Detail, Caption, false);
+            // The caller is usually handling another error already, so a failure in here must not
+            // replace it.
+            try
+            {
+                // Exceptions are logged only when the debug config's "level" entry is "1"; a
+                // missing entry counts as off.
+                Hashtable hs = GlobalAPConfig.Debug.GetData();
+                if (Convert.ToString(hs["level"]) != "1") return;
+
+                string usercode;
+                string computer;
+                GetExceptIdentity(out usercode, out computer);
+                DALSystem.DoSaveLog(Detail, Caption, computer, usercode, false);
+            }
+            catch (Exception ex)
+            {
+                TraceLostLog(Caption, Detail, ex);
+            }
         }
 
         public void SaveLog(string Log, string Caption, bool result)
         {
-            // Each overload that takes no user or computer arrives here, so those two fields
-            // always come from the Mediator.
+            // Except for SaveExceptLog and SaveSystemLog, each method that takes no user or
+            // computer arrives here, so those two fields always come from the Mediator.
             string usercode = mediator.GetLoginCode();
             string computer = mediator.GetLoginComputer();
 
@@ -163,8 +185,8 @@
         public void SaveSystemLog(string Caption, string Log, bool result)
         {
             // Fixed identity for actions that have no logged-in user.
-            string usercode ="System";
-            string computer = ".";
+            string usercode = SystemUser;
+            string computer = SystemComputer;
             DALSystem.DoSaveLog(Log, Caption, computer, usercode, result);
         }
 
@@ -195,6 +217,35 @@
             return DBUtil.GetSelectRs(data, page);
         }
         #endregion
+
+        /// <summary>
+        /// Reads the login for an exception entry; what cannot be read keeps the fixed identity.
+        /// </summary>
+        private void GetExceptIdentity(out string usercode, out string computer)
+        {
+            usercode = SystemUser;
+            computer = SystemComputer;
+            try
+            {
+                usercode = mediator.GetLoginCode();
+                computer = mediator.GetLoginComputer();
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceWarning("Login not readable for exception log, using "
+                    + usercode + "/" + computer + ": " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Keeps an exception entry that could not be stored, together with the cause.
+        /// </summary>
+        private void TraceLostLog(string Caption, string Detail, Exception cause)
+        {
+            System.Diagnostics.Trace.TraceError("Exception log not stored. Caption: " + Caption
+                + "; Detail: " + Detail + "; Cause: " + cause.ToString());
+        }
+
         /// <summary>
         /// Returns the first row of the list, or null when the list is empty or null.
         /// </summary>
